EventToCommandBehavior keeps its subscription as two separate fields, the found event and the handler delegate, that must always be set and cleared together. Its handler also reads the bound command through the property three times per event, and it finds the runtime type twice during attach. Simplify the behavior so that a single piece of state records how to undo the attach, and each value is looked up once. Attaching, detaching, the error for an unknown event name and the argument passed to the command must all stay exactly as they are today.

Today the behavior keeps two instance fields, eventInfo and eventHandler. OnAttachedTo fills both: it resolves the event by name on the view's runtime type, binds OnEvent into a delegate of that event's handler type and subscribes it. OnDetachingFrom tests eventHandler for null, calls eventInfo.RemoveEventHandler with the stored delegate, and clears eventHandler but not eventInfo. The two fields only make sense as a pair, and one is cleared while the other is not. That is bookkeeping a reader has to check by hand, and it is the main thing I want to simplify.

The pair exists for one reason: to undo the subscription later. So I can keep the undo step itself. After subscribing, OnAttachedTo records a single Action<View> that calls RemoveEventHandler on the event it found, with the delegate it just added. The event and the delegate become locals captured by that closure, and the two fields become one field, unsubscribe. OnDetachingFrom reduces to unsubscribe?.Invoke(bindable) followed by setting unsubscribe to null. The removal still uses the exact delegate instance that was added, which is what removal needs.

The closure takes the view as a parameter rather than capturing bindable from the attach. That keeps today's semantics exactly. The current code removes the handler from the bindable passed to OnDetachingFrom, not from the one passed at attach. In practice those are the same view, but I don't want the refactor to depend on that.

In OnAttachedTo, bindable.GetType() is evaluated twice, once for the lookup and once inside the exception message. I take it once into viewType and use it for both. The thrown ArgumentException keeps its exact text. Because the throw still happens inside the null-coalescing assignment, before anything is subscribed or stored, a failed attach still leaves the behavior's state untouched, just as before. For example, EventName "Foo" on an Entry still throws with the message "EventToCommandBehavior: no event 'Foo' on Entry", and unsubscribe keeps whatever value it had.

OnEvent reads Command through the property three times: the null check, CanExecute and Execute. Each read goes through GetValue. I read it once into a local and use that local. The only case that behaves differently is a CanExecute implementation that reassigns the behavior's Command in the middle of the call. Today Execute would then run on the new command. With the change it runs on the command whose CanExecute was asked, which is arguably the correct pairing anyway. I also move the ItemTapped special case into a small static GetCommandParameter method. The rule about which argument the command receives then sits in one named place with its comment, and OnEvent reads as "get parameter, check, run". The rule itself does not change. An ItemTappedEventArgs whose Item is a rental object passes that object to both CanExecute and Execute. A FocusEventArgs from Unfocused passes null to both, before and after.

I considered dropping the reflection lookup of OnEvent in favour of a lambda. That fails because a lambda cannot be converted to an event handler type only known at run time, and CreateDelegate on a method taking two object parameters is what makes one handler fit any event. I also decided against caching the MethodInfo in a static field. That would be a different change, and the lookup costs nothing measurable once per attach.

The file header says OnDetachingFrom unsubscribes with the same stored delegate. The delegate is now held inside the recorded removal rather than in a field of its own, so I reword that sentence. The comment about nulling making a second detach a no-op moves with the code and stays true: after the first detach unsubscribe is null, so the conditional invoke does nothing. Detaching without any attach behaves the same way, as the old null check on eventHandler did.

Callers are unaffected. The login page creates the behavior, sets EventNameProperty to "Unfocused" and binds CommandProperty to ValidateEmailCommand. Both bindable properties, their names and defaults stay as they are, and the public EventName and Command accessors are untouched. Only private members change shape.

A test should pin down the following. Attaching to an Entry with EventName "Unfocused" and raising the event calls the command once with a null parameter. An ItemTapped on a ListView passes the tapped item. After detach, raising the event no longer reaches the command. A second detach throws nothing. An unknown event name still throws ArgumentException with the same message. It is also worth checking that attach, detach and re-attach on the same behavior leaves exactly one live subscription.

@@ -1,7 +1,8 @@
 /*
  * Forwards one named event of a view to an ICommand, looked up by reflection. OnAttachedTo finds
  * the event on the view's runtime type, wraps the private OnEvent in a delegate of that event's
- * handler type, and subscribes it. OnDetachingFrom unsubscribes with that same stored delegate.
+ * handler type, and subscribes it, recording how to undo that subscription. OnDetachingFrom runs
+ * the recorded removal, which unsubscribes that same delegate.
  * EventName is read only when the behavior attaches, so it has to be set before then.
  */
 using System;
@@ -24,8 +25,9 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
-        private Delegate eventHandler;
-        private EventInfo eventInfo;
+        // Set on attach to remove that attach's handler from the view being detached; null while
+        // nothing is subscribed.
+        private Action<View> unsubscribe;
 
         public string EventName
         {
@@ -42,38 +44,43 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            var viewType = bindable.GetType();
             // The lookup uses the view's runtime type, so events declared on subclasses are found;
             // if no event has that name, attaching fails here.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
+            var eventInfo = viewType.GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {viewType.Name}");
             var handlerMethod = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes object for both parameters, so one method can be bound, with this
             // instance as target, to the handler type of whatever event was found.
-            eventHandler = handlerMethod.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            var handler = handlerMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(bindable, handler);
+            // Removal only matches the delegate that was added, so the closure keeps that instance.
+            unsubscribe = view => eventInfo.RemoveEventHandler(view, handler);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            if (eventHandler != null)
-            {
-                // Removal only matches the delegate that was added, so the stored instance is
-                // reused; nulling it makes a second detach do nothing.
-                eventInfo.RemoveEventHandler(bindable, eventHandler);
-                eventHandler = null;
-            }
+            // Nulling the recorded removal makes a second detach do nothing.
+            unsubscribe?.Invoke(bindable);
+            unsubscribe = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // For any other args type this gives null, and both CanExecute and Execute receive
-            // null.
-            var parameter = (eventArgs as ItemTappedEventArgs)?.Item;
-            if (Command != null && Command.CanExecute(parameter))
+            var parameter = GetCommandParameter(eventArgs);
+            var command = Command;
+            if (command != null && command.CanExecute(parameter))
             {
-                Command.Execute(parameter);
+                command.Execute(parameter);
             }
+        }
+
+        // A list's ItemTapped gives the tapped item. For any other args type this gives null, and
+        // both CanExecute and Execute receive null.
+        private static object GetCommandParameter(object eventArgs)
+        {
+            return (eventArgs as ItemTappedEventArgs)?.Item;
         }
     }
 }
